The text keyboard offers Ñ but no other accented letter, so names such as José, Argüello or François cannot be typed correctly on a till that has no physical keyboard. Opening question and exclamation marks are missing as well. Staff should be able to turn the character they have just typed into one of its accented or inverted forms from the keypad, keeping its case and the cursor position. The keypad must keep its number of rows. The digits may give way briefly while forms are offered, and Space may become narrower. Numeric pads stay as they are.

The text layout is a fixed set of strings. The letter page holds QWERTYUIOP, ASDFGHJKLÑ and ZXCVBNM with a few marks, and the symbol page holds punctuation. Ñ is the only letter beyond plain A to Z, and the symbol page has ? and ! but not ¿ or ¡. Each key inserts exactly its caption, so a character that is not a caption cannot be entered from this keypad at all.

That matters because the keypad stands in for a keyboard on search boxes, named orders and loyalty profiles, where people type names. With Ñ already present, the layout clearly expects Spanish text, yet it can only spell José as "Jose". A search for a stored "José" then probably depends on how forgiving the search is, which still has to be checked and should not be what makes the name typeable.

The obvious fix is a third page beside letters and symbols, reached by another flag. I don't favour it. Every accented letter would cost a trip to that page and back, and the page would have to carry some thirty capitals in rows that are hard to scan. The letters could also be appended to the existing rows, but those rows already hold ten or eleven keys, and every key would shrink for the sake of rare ones.

Instead I start from the character already typed. Staff type the plain letter, tap one key, and see only the forms of that letter. The table stays small: a line per family, with the base first and its alternates after it. Because ? and ! are just two more families, the inverted marks come along without any special treatment.

The rules belong in PosTextEditing, next to ToggleSign, which also transforms existing text rather than inserting something new. Variants answers what can be offered for a given text, cursor and selection, and ReplaceVariant performs the swap and returns a PosTextEdit or null. Both are pure, so the interesting behaviour can be pinned without building a single button.

Take "jose" with the cursor at 4. Today no key yields é, so the text can only stay "jose" or grow by another plain character. With the new functions, Variants looks at the e, finds the E family, leaves out E itself and lowers the rest, giving "éèêë". Picking é makes "josé" with the cursor still at 4.

The same works inside a word and in capitals. For "ARGUELLO" with the cursor at 4, the character before the cursor is U, and the offer is "ÚÜÙÛ" in capitals because the typed letter is one. Picking Ü gives "ARGÜELLO", cursor 4. If the character is already accented, the plain letter is part of the offer: after "JOSÉ" the row reads "EÈÊË", so a mistaken accent can be undone the same way.

The case comes from the character, not from the shift flag. Someone may type a capital J, switch shift and carry on, and a late correction should follow what is in the Entry. For that reason the offered row must not go through the lower-casing that the ordinary keys get, and it gets its own small builder.

Where the offer appears is constrained by height. FitToHeight shares the available height between the rows it finds, so an extra row would make every key jump in size each time forms are shown. Both text pages start with the same digit row, so the forms take its place and the row count never changes. The key that opens the row shows "123" while it is open, and tapping it then brings the digits back.

That key goes into the bottom row. Space gives up one of its three star units to it, so the total weight of that row is the same as before and the other control keys lose only their share of one more column gap. The three grids now differ only in spacing, so I build them through one helper instead of repeating the initialiser a third time.

The open row is state, and I want it to go away whenever it stops matching the text. Apply closes it after any accepted edit, which covers letters, Del and Clear. Enter closes it before onEnter runs, so the next entry starts with digits on screen. Retargeting to a different Entry closes it too. Retargeting to the same Entry must not, because Apply restores focus and PosTicketsPage calls SetInput from its Focused handlers, so that call can arrive for the very field being edited. A mode change rebuilds anyway and just has to drop the offer first.

The caret can still move while the row is open, for instance by a tap in the Entry. ReplaceVariant therefore works out the offer again at the moment of the pick and returns null if the chosen form no longer belongs to the character before the cursor. If "éèêë" was offered and the cursor now follows the s in "jose", é is rejected, the text stays "jose", and PickVariant closes the stale row.

A few cases give no offer on purpose: cursor 0, a letter without a family such as T, and a live selection, where it is unclear which character is meant. A letter written as a base plus a separate combining mark gives none either, since the mark is the code unit before the cursor; the text is left alone rather than half converted. The swap trades one code unit for one, so it cannot push a text past its length limit and needs no maximum. Numeric pads never get the key, so their character rules don't come into it.

Tests should pin Variants for lower case, upper case, an already accented letter, ?, a letter without forms, cursor 0 and a selection, and check that a selection length beyond the end of the text counts as none, as it does in Insert. For ReplaceVariant they should pin the "jose" and "ARGUELLO" results with their cursors, and the null for a form that no longer fits. On the control itself, one check is worth having: the number of rows is equal before, during and after an offer.

@@ -5,6 +5,10 @@
  * Apply. PosTextEditing checks each inserted or sign-toggled result against the mode's character
  * rules and the length limit, and returns null to reject the keystroke, which leaves the Entry
  * unchanged.
+ *
+ * In Text mode one key offers the accented or inverted forms of the character before the cursor.
+ * They take the place of the digit row until one is picked, another edit is made or the key is
+ * tapped again, so the number of rows never changes.
  */
 namespace OblaRo.App;
 
@@ -18,6 +22,23 @@
 
 internal static class PosTextEditing
 {
+    // Each family is a plain character followed by its other forms, most used first. Letters are
+    // listed as capitals only; Variants lowers them when the typed letter is lower case. Every form
+    // is a single UTF-16 code unit, so swapping one for another never changes the text length.
+    private static readonly string[] VariantFamilies =
+    {
+        "AÁÀÂÄÃÅ",
+        "CÇ",
+        "EÉÈÊË",
+        "IÍÌÎÏ",
+        "NÑ",
+        "OÓÒÔÖÕ",
+        "UÚÜÙÛ",
+        "YÝ",
+        "?¿",
+        "!¡"
+    };
+
     /// <summary>
     /// Replaces the selected span at the clamped cursor with value and places the cursor after it.
     /// Example: "12.5" at cursor 2 with no selection and value "." gives "12..5". Decimal rejects
@@ -52,6 +73,41 @@
         var negative = text.StartsWith('-');
         var edited = negative ? text[1..] : "-" + text;
         return edited.Length <= maximum && Accepts(edited, PosKeyboardMode.SignedDecimal) ? new(edited, Math.Clamp(cursor + (negative ? -1 : 1), 0, edited.Length)) : null;
+    }
+
+    /// <summary>
+    /// Lists the other forms of the character before the cursor, in that character's case: "jose"
+    /// at cursor 4 gives "éèêë" and "JOSÉ" at cursor 4 gives "EÈÊË". The result is null at cursor 0,
+    /// with selected text, or when the character has no other form.
+    /// </summary>
+    public static string? Variants(string text, int cursor, int selection)
+    {
+        var start = Math.Clamp(cursor, 0, text.Length);
+        var length = Math.Clamp(selection, 0, text.Length - start);
+        if (length > 0 || start == 0) return null;
+        var typed = text[start - 1];
+        var capital = char.ToUpperInvariant(typed);
+        foreach (var family in VariantFamilies)
+        {
+            var index = family.IndexOf(capital);
+            if (index < 0) continue;
+            var others = family.Remove(index, 1);
+            return typed == capital ? others : others.ToLowerInvariant();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Swaps the character before the cursor for one of its Variants and leaves the cursor where it
+    /// is: "jose" at cursor 4 with 'é' becomes "josé" at cursor 4. The result is null when the form
+    /// does not belong to that character, for example because the cursor has moved since the offer.
+    /// </summary>
+    public static PosTextEdit? ReplaceVariant(string text, int cursor, int selection, char variant)
+    {
+        var offered = Variants(text, cursor, selection);
+        if (offered == null || !offered.Contains(variant)) return null;
+        var start = Math.Clamp(cursor, 0, text.Length);
+        return new PosTextEdit(text.Remove(start - 1, 1).Insert(start - 1, variant.ToString()), start);
     }
 
     /// <summary>
@@ -86,6 +142,9 @@
     private readonly Action? onEnter;
     private double rowHeight;
     private bool lowerCase, symbols;
+    // The forms shown in place of the digit row, or null while the digits are shown. Only Text mode
+    // has the key that sets it.
+    private string? variants;
 
     public PosTextKeyboard(Entry input, bool numericOnly = false, double rowHeight = 42, Func<bool>? canEdit = null, Action? onEnter = null)
         : this(input, numericOnly ? PosKeyboardMode.Numeric : PosKeyboardMode.Text, rowHeight, canEdit, onEnter) { }
@@ -101,19 +160,26 @@
         Build();
     }
 
+    /// <summary>
+    /// Retargets the keyboard. Offered forms belong to a character of the previous Entry, so they
+    /// are closed for a different one. The same Entry keeps them, because it may be set again each
+    /// time it regains focus.
+    /// </summary>
     public void SetInput(Entry input)
     {
+        var changed = this.input != input;
         this.input = input;
-    }
-    /// <summary>
-    /// Rebuilds only when the mode differs, because the key rows depend on it; with the same mode
+        if (changed) HideVariants();
+    }
+    /// <summary>
+    /// Always rebuilds when the mode differs, because the key rows depend on it; with the same mode
     /// this only retargets the Entry.
     /// </summary>
     public void SetInput(Entry input, PosKeyboardMode mode)
     {
+        if (this.mode == mode) { SetInput(input); return; }
         this.input = input;
-        if (this.mode == mode) return;
-        this.mode = mode; lowerCase = symbols = false; Build();
+        this.mode = mode; lowerCase = symbols = false; variants = null; Build();
     }
 
     public void SetRowHeight(double height)
@@ -152,13 +218,16 @@
         var rows = numeric ? new[] { "789", "456", "123", "0" }
             : symbols ? new[] { "1234567890", "!@#$%&*()=", "_+[]{}<>:;", "\\|~`?,\"-/" }
             : new[] { "1234567890", "QWERTYUIOP", "ASDFGHJKLÑ", "ZXCVBNM-.'/" };
+        // Both text pages start with the digits. Offered forms replace that row instead of adding
+        // one, so the keys keep their height.
+        if (variants != null)
+        {
+            Children.Add(VariantRow(variants));
+            rows = rows[1..];
+        }
         foreach (var row in rows)
         {
-            var grid = new Grid
-            {
-                ColumnSpacing = 5,
-                HeightRequest = rowHeight
-            };
+            var grid = NewRow(5);
             foreach (var ch in row)
             {
                 var text = lowerCase ? ch.ToString().ToLowerInvariant() : ch.ToString();
@@ -174,25 +243,46 @@
             }
             Children.Add(grid);
         }
-        var controls = new Grid
-        {
-            ColumnSpacing = 6,
-            HeightRequest = rowHeight
-        };
+        var controls = NewRow(6);
         Key(controls, "Clear", "red", () => Apply(new("", 0)), mode == PosKeyboardMode.Invoice ? 2 : 1);
         if (!numeric)
         {
             // The shift and symbol keys flip their flag and rebuild every row, because captions
             // are fixed when the keys are created.
             Key(controls, lowerCase ? "⇧ abc" : "⇧ ABC", "slate", () => { lowerCase = !lowerCase; Build(); });
-            Key(controls, "Space", "slate", () => Insert(" "), 3);
+            Key(controls, "Space", "slate", () => Insert(" "), 2);
             Key(controls, symbols ? "ABC" : "#+=", "slate", () => { symbols = !symbols; Build(); });
+            // While forms are offered, the same key brings the digits back.
+            Key(controls, variants == null ? "ÁÉ" : "123", "slate", ToggleVariants);
         }
         Key(controls, "Del", "purple", Backspace);
         // Enter rechecks Editable, so onEnter never runs for a read-only, disabled or locked
         // input.
-        if (onEnter != null) Key(controls, "Enter", "green", () => { if (Editable) onEnter(); });
+        // Offered forms are closed first, so whatever is typed next starts with the digits in view.
+        if (onEnter != null) Key(controls, "Enter", "green", () =>
+        {
+            if (!Editable) return;
+            HideVariants();
+            onEnter();
+        });
         Children.Add(controls);
+    }
+
+    private Grid NewRow(double spacing) => new()
+    {
+        ColumnSpacing = spacing,
+        HeightRequest = rowHeight
+    };
+
+    // The forms already have the case of the typed character, so lowerCase is not applied to them.
+    private Grid VariantRow(string forms)
+    {
+        var grid = NewRow(5);
+        foreach (var form in forms)
+        {
+            Key(grid, form.ToString(), "purple", () => PickVariant(form));
+        }
+        return grid;
     }
 
     private void Key(Grid row, string text, string tone, Action action, int width = 1)
@@ -220,6 +310,33 @@
     private void Backspace()
     {
         if (Editable) Apply(PosTextEditing.Backspace(input.Text ?? "", input.CursorPosition, input.SelectionLength));
+    }
+
+    /// <summary>
+    /// Offers the forms of the character before the cursor, or closes the offer if one is open.
+    /// Nothing happens when that character has no other form.
+    /// </summary>
+    private void ToggleVariants()
+    {
+        if (variants != null) { HideVariants(); return; }
+        if (!Editable) return;
+        variants = PosTextEditing.Variants(input.Text ?? "", input.CursorPosition, input.SelectionLength);
+        if (variants != null) Build();
+    }
+
+    private void PickVariant(char variant)
+    {
+        if (Editable) Apply(PosTextEditing.ReplaceVariant(input.Text ?? "", input.CursorPosition, input.SelectionLength, variant));
+        // Apply closes the offer only for an accepted edit. A rejected pick means the offer no
+        // longer matches the text, so it is closed here as well.
+        HideVariants();
+    }
+
+    private void HideVariants()
+    {
+        if (variants == null) return;
+        variants = null;
+        Build();
     }
 
     private void ToggleSign()
@@ -236,6 +353,8 @@
         target.Text = value.Text;
         target.CursorPosition = Math.Min(value.Cursor, target.Text?.Length ?? 0);
         target.SelectionLength = 0;
+        // The offered forms belonged to the text before this edit.
+        HideVariants();
         // MAUI reapplies caret state while the Entry handler finishes its text
         // update; restore focus once on the next platform turn.
         Dispatcher.Dispatch(() =>
